Sending new payments always puts everything that is pending into a single request. After a long spell offline that request can grow very large, and if it fails, nothing is recorded as sent, so the next attempt starts again with the same or a larger load.

Let whoever sets up the service optionally cap how many payments go in one request, with progress kept for each request that succeeds. An operation must never be divided, even if it alone exceeds the cap. A cap below one should be rejected. Without a cap, sending must work as it does today.

SendNewPayments loads the operations to send into a list, returns early if the list is empty, and then turns the whole list into one JSON text, encrypts it and passes it to api.SendOperations. Only after that call returns does it run SendAllPayments on every operation. The order is sound, because nothing is marked before it has gone out. The weakness is that the unit of work is always the entire backlog.

That matters most when there has been no connection for a while. The backlog grows, the request grows with it, and a larger request is more exposed to a timeout or a dropped line. When it throws, no payment is marked, so the next call faces the same backlog plus whatever has been recorded since. Nothing in the method lets the load shrink.

The remedy is an optional upper limit on payments per request, with the existing sequence of serialise, encrypt, post and mark applied to each portion separately. I keep that sequence intact and move it into a private method that takes the operations for one request. Each request then has the same form as the one sent now, only with fewer payments in it, so the receiving side has no new format to learn.

The natural place to divide would seem to be the flat list of payments, but marking works on operations: SendAllPayments is called on an operation and, as its name says, covers all its payments. If half of an operation's payments went out in one request and the other half in a later one that failed, marking after the first would probably record payments that never left. So the split has to fall between operations. An operation with more unsent payments than the limit still goes whole, without payments from any other operation beside it.

I count payments and not operations, since payments are what the request carries; GetPaymentsToSerialize flattens each unsent payment into one record. Counting operations would be simpler, but it would bound the size only loosely when operations hold several payments each. The count uses the same notion of unsent as the payload, so payments that have already gone do not use up the limit.

For the option itself I prefer a settable property on the class to another constructor parameter. The constructor is probably called by a container, and a bare integer among its services could stop it from resolving. A nullable property that starts as null leaves construction untouched. The setter throws ArgumentOutOfRangeException for anything below 1, because zero or a negative number has no sensible meaning as a maximum; null stays valid and means no limit. I do not invent a default number, since nothing here tells me what size the other end handles comfortably.

Take three operations with 3, 2 and 4 unsent payments. Today they make one request of 9 payments, and if it throws, all three operations remain unmarked. With a limit of 5, the first two fill one request of exactly 5, since the comparison is strictly greater than. The third would bring the total to 9, so it starts a second request of 4. If that second request throws, the first two operations are already marked and only the 4 payments of the third are left to retry.

Now take operations with 2, 7 and 1 unsent payments and the same limit. The first goes alone because adding 7 would give 9. The second exceeds the limit by itself and travels whole. The third would make 8, so it opens a third request. That gives three requests of 2, 7 and 1. With no limit, the comparison against a null value is false every time, so all 10 payments share one request, just as now.

An operation without any unsent payments probably never comes back from the repository, but the split should not turn one into an empty request. After an oversized operation of 7, an operation with 0 would still be over the limit of 5 and would open a request with nothing in it. I therefore start a new list only when the current list already holds payments and the next operation brings some. Such an operation simply joins the current list and is marked along with it, as happens today.

Errors keep their present route. An exception from one request leaves the method at once, the later requests are not attempted, and the caller sees the same exception as before. Carrying on with the remaining requests would mean collecting failures and deciding which one to report, and if the connection is down the rest would most likely fail too. The comment that says no payment is marked when sending throws is no longer true for the whole call, so it has to speak of the request at hand.

One point still has to be checked outside this class: how the marks reach storage. If the surrounding code saves everything in one transaction and rolls it back on an exception, the marks from the earlier requests are lost and those payments go out again next time. That would be no worse than today as far as marks are concerned, but the benefit of the limit would vanish, so whoever turns it on should confirm it.

Tests should pin down that with no limit there is one call to SendOperations for several operations, and that an empty list makes none. With a limit of 5, the 3, 2, 4 case should give two calls in the original order, and a failure on the second should leave only the third operation unmarked. The 2, 7, 1 case covers the oversized operation, and 7 followed by 0 should give a single call. Finally, setting 0 should throw, while 1 and null should be accepted.

@@ -4,9 +4,11 @@
  * swallowing any failure. It then checks whatever status is saved, so validation can still pass
  * offline using the last saved status. SendNewPayments takes the operations the repository returns
  * as ready to send and serialises their unsent payments to JSON. It encrypts that text to base64,
- * posts it, and only afterwards marks the operations' payments as sent.
+ * posts it, and only afterwards marks the operations' payments as sent. When MaxPaymentsPerRequest
+ * is set, the operations are divided into several requests and those steps are repeated for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Domain.Repositories;
 using CALVILIO.POS.Infrastructure.Configuration;
@@ -30,6 +32,7 @@
         private readonly IZapperAccountStatusStore zapperStatusStore;
         private readonly IZapperControlAPI api;
         private readonly IZapperOperationRepository repository;
+        private int? maxPaymentsPerRequest;
 
         public ZapperControlService(IObjectPersister<ServerSettings> serverSettingsStore, IMachineIdGenerator machineIdGenerator,
             IObjectPersister<ResellerSettings> resellerSettingsStore, ICryptoServiceProvider cryptoProvider,
@@ -46,6 +49,23 @@
         }
 
         /// <summary>
+        /// Most payments that SendNewPayments puts in one request, or null (the default) for no
+        /// limit. An operation is never divided between requests, because its payments are marked
+        /// as sent all together. An operation with more unsent payments than the limit therefore
+        /// still goes whole, without payments from other operations.
+        /// </summary>
+        public int? MaxPaymentsPerRequest
+        {
+            get { return maxPaymentsPerRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "El número máximo de pagos por envío debe ser mayor que cero");
+                maxPaymentsPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// The order matters. The refresh runs first so that a freshly fetched status is the one
         /// checked; if the refresh fails, the previously saved status is checked instead.
         /// </summary>
@@ -57,23 +77,65 @@
 
         public void SendNewPayments()
         {
-            // ToList makes the repository query run once. The same list is used both for the
-            // payload and for marking payments as sent.
+            // ToList makes the repository query run once. The same operations are used for the
+            // split, for the payloads and for marking payments as sent.
             var operations = repository.GetOperationsToSend().ToList();
             
             // With nothing to send, no request is made.
             if (!operations.Any())
                 return;
 
+            foreach (var batch in SplitByRequestLimit(operations))
+                SendInOneRequest(batch);
+        }
+
+        /// <summary>
+        /// Posts the unsent payments of the given operations as one encrypted request, then marks
+        /// them as sent.
+        /// </summary>
+        private void SendInOneRequest(List<Domain.Zapper.ZapperOperation> operations)
+        {
             var toSerialize = GetPaymentsToSerialize(operations);
             var content = JsonConvert.SerializeObject(toSerialize);
             var encryptedContent = cryptoProvider.EncryptTextToBase64(content);
 
             api.SendOperations(encryptedContent);
 
-            // Marking runs only after SendOperations returns. If sending throws, no payment is
-            // marked as sent.
+            // Marking runs only after SendOperations returns. If sending throws, no payment of this
+            // request is marked as sent; those of earlier requests stay marked.
             operations.ForEach(op => op.SendAllPayments());
+        }
+
+        /// <summary>
+        /// Divides the operations, in their order, into one list per request. With a limit of 5,
+        /// operations with 3, 2 and 4 unsent payments give two lists: the first two operations,
+        /// then the third. Without a limit there is a single list.
+        /// </summary>
+        private List<List<Domain.Zapper.ZapperOperation>> SplitByRequestLimit(IEnumerable<Domain.Zapper.ZapperOperation> operations)
+        {
+            var current = new List<Domain.Zapper.ZapperOperation>();
+            var batches = new List<List<Domain.Zapper.ZapperOperation>> { current };
+            var currentPayments = 0;
+
+            foreach (var operation in operations)
+            {
+                var unsentPayments = operation.Payments.Count(x => !x.Sent);
+
+                // Comparing with a null limit gives false. The other two conditions keep the split
+                // from producing a request without payments.
+                if (currentPayments + unsentPayments > maxPaymentsPerRequest
+                    && currentPayments > 0 && unsentPayments > 0)
+                {
+                    current = new List<Domain.Zapper.ZapperOperation>();
+                    batches.Add(current);
+                    currentPayments = 0;
+                }
+
+                current.Add(operation);
+                currentPayments += unsentPayments;
+            }
+
+            return batches;
         }
 
         /// <summary>
